The HUD drawing helpers repeat themselves in ways that make them hard to adjust. The corner marks are four near-identical polylines whose twelve coordinates are spelled out by hand, so changing the mark's shape means editing every one of them consistently. The title logo measures, centres and draws its two text lines with the same steps written twice, and the same text-format flags are repeated four times. I want the corner marks and the logo's text placement each expressed once, with the drawn output unchanged, so later tweaks to the HUD look touch one spot.

Corners takes a frame rectangle, works out left, top, right and bottom (right and bottom pulled in by one pixel), and draws four L-shaped marks with a 2-pixel pen. Each mark is a call to DrawLines with three points: the end of one arm, the corner itself, and the end of the other arm. The arm length is the local constant arm, 14. All four calls share a single shape. They differ only in which corner they sit on and whether each arm runs right or left, down or up. Because every coordinate is written out, a typo in one of the twelve points would go unnoticed, and any change to the mark, such as a longer arm on one axis, means editing four lines in step.

The shape of every mark can be described by its corner point plus two signs: dx for the horizontal arm (+1 pointing right, -1 pointing left) and dy for the vertical arm (+1 down, -1 up). The three points are then (x, y + dy * arm), (x, y) and (x + dx * arm, y). A small private helper taking the graphics, the pen, the corner and the two signs turns Corners into four one-line calls that say plainly which corner goes where: (left, top, 1, 1), (right, top, -1, 1), (left, bottom, 1, -1), (right, bottom, -1, -1). The arm length moves into that helper because nothing else in Corners uses it. The summary comment on Corners still holds, since the marks remain two 14-pixel arms, 2 pixels thick, running inward along the frame's edges.

One detail has to be checked. In the present top-right and bottom-right calls the horizontal arm's end comes first and the vertical arm's end last. In the top-left and bottom-left calls it is the other way round. The helper always starts at the vertical arm's end. Take the setup window's frame, Rectangle(28, 164, 1224, 500). That gives left 28, top 164, right 1251 and bottom 663. Today the top-right mark is drawn through (1237,164), (1251,164), (1251,178). The helper draws (1251,178), (1251,164), (1237,164), which is the same three points in reverse order. A polyline traced backwards covers the same pixels with the same join at the corner, so nothing on screen moves. The bottom-left mark under the helper is (28,649), (28,663), (42,663), which is exactly today's list in the same order.

I could have gone further and let the helper take a Rectangle and a corner enum. That adds a type for four call sites and hides the arithmetic instead of making it obvious. Signs are the lighter choice.

Logo is the second place that repeats itself. For the large mark and again for the line beneath it, the code calls TextRenderer.MeasureText, builds a Rectangle centred on centerX by subtracting half the measured width, and passes that rectangle to Draw.Text. Both times it uses TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix, which appears four times in total. The rest of Logo only needs the resulting rectangles. markRect.Bottom sets where the line starts. lineRect.Left and lineRect.Right place the red rules. The line's height sets their vertical middle.

So a private helper that measures, centres, draws and returns the rectangle covers both uses. The flags become one private constant, so the measuring and the drawing can never drift apart, which would leave the text clipped or off-centre. In Logo, middle can be computed from lineRect.Height instead of lineSize.Height. These are the same number, because the rectangle is built from that size. With lineSize gone, the local no longer exists, so that reference has to change anyway.

To show the logo is unchanged, take the compact call from the setup window, where top is 20. Suppose the mark measures 300 by 46. Today markRect is (centerX - 150, 20, 300, 46) and y is 66 + 6 = 72. The helper returns the identical rectangle, because it performs the same integer division and the same construction, so y is still 72. The line's rectangle likewise keeps its left, right and height. The rules keep their 16-pixel gap and their 60- or 90-pixel length, which stay in Logo. Colours stay as they are too: Theme.Text for the mark and Theme.Cyan for the line, now passed into the helper.

Edge cases are few. The helper takes the color as a Color, matching how Draw.Text is already called with Color values elsewhere in the program. An empty string would measure as zero width and height in both versions, so that behaves the same. The split of the window title and the font sizes are untouched. Nothing public changes: Angular, FillAngular, DrawAngular, Corners and Logo keep their signatures. Every caller, including the buttons, panels, progress bar and both forms, compiles and draws as before. The new constant and both helpers are private.

For a test, I would render Corners and Logo into bitmaps of fixed size before and after, at both the compact and full logo sizes, and compare them pixel for pixel. The corner case worth pinning is the frame (28, 164, 1224, 500), because it exercises all four sign combinations. A cheaper check records the point lists passed to DrawLines and asserts that each mark has the same set of points as today's literal coordinates.

The work touches four places. The flags constant goes at the top of the class. Corners loses its inline points and gains the mark helper right after it. The two measure-and-draw blocks in Logo become two helper calls. The centring helper goes at the end of the class.

@@ -13,6 +13,8 @@
 {
 	internal static class Hud
 	{
+		private const TextFormatFlags LogoFlags = TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix;
+
 		/// <summary>
 		/// The cut is limited to half the shorter side, so a thin rectangle such as the 7-pixel
 		/// progress track still gives a closed, convex outline. The caller disposes the path.
@@ -55,18 +57,27 @@
 		/// </summary>
 		public static void Corners(Graphics graphics, Rectangle rect, Color color)
 		{
-			const int arm = 14;
 			int left = rect.Left;
 			int top = rect.Top;
 			int right = rect.Right - 1;
 			int bottom = rect.Bottom - 1;
 			using (Pen pen = new Pen(color, 2f))
 			{
-				graphics.DrawLines(pen, new Point[] { new Point(left, top + arm), new Point(left, top), new Point(left + arm, top) });
-				graphics.DrawLines(pen, new Point[] { new Point(right - arm, top), new Point(right, top), new Point(right, top + arm) });
-				graphics.DrawLines(pen, new Point[] { new Point(left, bottom - arm), new Point(left, bottom), new Point(left + arm, bottom) });
-				graphics.DrawLines(pen, new Point[] { new Point(right - arm, bottom), new Point(right, bottom), new Point(right, bottom - arm) });
+				CornerMark(graphics, pen, left, top, 1, 1);
+				CornerMark(graphics, pen, right, top, -1, 1);
+				CornerMark(graphics, pen, left, bottom, 1, -1);
+				CornerMark(graphics, pen, right, bottom, -1, -1);
 			}
+		}
+
+		/// <summary>
+		/// One L-shaped mark with its corner at (x, y): one arm runs horizontally in the direction
+		/// of dx, the other vertically in the direction of dy, where dx and dy are 1 or -1.
+		/// </summary>
+		private static void CornerMark(Graphics graphics, Pen pen, int x, int y, int dx, int dy)
+		{
+			const int arm = 14;
+			graphics.DrawLines(pen, new Point[] { new Point(x, y + dy * arm), new Point(x, y), new Point(x + dx * arm, y) });
 		}
 
 		/// <summary>
@@ -85,15 +96,11 @@
 			using (Font markFont = new Font("Segoe UI", size, FontStyle.Bold, GraphicsUnit.Pixel))
 			using (Font lineFont = new Font("Segoe UI", compact ? 13f : 17f, FontStyle.Bold, GraphicsUnit.Pixel))
 			{
-				Size markSize = TextRenderer.MeasureText(mark, markFont, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
-				Rectangle markRect = new Rectangle(centerX - markSize.Width / 2, top, markSize.Width, markSize.Height);
-				Draw.Text(graphics, mark, markFont, Theme.Text, markRect, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+				Rectangle markRect = DrawCentered(graphics, mark, markFont, Theme.Text, centerX, top);
 				int y = markRect.Bottom + (compact ? 6 : 10);
-				Size lineSize = TextRenderer.MeasureText(line, lineFont, Size.Empty, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
-				Rectangle lineRect = new Rectangle(centerX - lineSize.Width / 2, y, lineSize.Width, lineSize.Height);
-				Draw.Text(graphics, line, lineFont, Theme.Cyan, lineRect, TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix);
+				Rectangle lineRect = DrawCentered(graphics, line, lineFont, Theme.Cyan, centerX, y);
 				int rule = compact ? 60 : 90;
-				int middle = y + lineSize.Height / 2;
+				int middle = y + lineRect.Height / 2;
 				using (Pen red = new Pen(Theme.Red, 2f))
 				{
 					graphics.DrawLine(red, lineRect.Left - 16 - rule, middle, lineRect.Left - 16, middle);
@@ -101,5 +108,17 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Measures the text, draws it centred on centerX with its top at top, and returns the
+		/// rectangle it occupies.
+		/// </summary>
+		private static Rectangle DrawCentered(Graphics graphics, string text, Font font, Color color, int centerX, int top)
+		{
+			Size size = TextRenderer.MeasureText(text, font, Size.Empty, LogoFlags);
+			Rectangle rect = new Rectangle(centerX - size.Width / 2, top, size.Width, size.Height);
+			Draw.Text(graphics, text, font, color, rect, LogoFlags);
+			return rect;
+		}
 	}
 }
